When places are switched off, reset or shut down while the player is in an apartment or garage, the player is left inside. Switching off stops all handling of the visit, and a reset or shutdown forgets it or leaves it unfinished, even halfway through a move. Dying in a garage also leaves its parked cars in the world.

In each of the first three cases the player should end up on the street at that place's door, free to move, with the garage cars gone. After a reset, the player counts as inside until they are out. Death should clear the garage cars too.

The state that matters is the pair where and here. The setter of Enabled, Reset, Shutdown and the death check in Tick can all cut a visit short, and they do not all deal with that pair in the same way: Reset and the death check clear it, the other two leave it alone. None of them moves the player. That is the common cause: the bookkeeping of a visit can end, or stop being looked at, while the player is still standing in the interior.

Switching off is the clearest case. The setter removes the garage cars and blips and leaves where alone. On the next frame Tick reaches the check on Enabled and returns before the switch on where, so nothing draws the exit or offers a prompt any more. Key handling is probably refused as well while the feature is off. The player is shut in until someone thinks of switching it back on.

Reset fails the other way round. It sets where to Outside and here to null at once, so the record of which door the player came through is lost while the player is still inside. A move in progress makes it worse: the stored action can still run afterwards and put the player into a place that the fresh data no longer lists as owned.

Shutdown deletes the cars, brings the screen back if a fade is running, and saves. A move that still waits for the dark screen is simply abandoned, and one that has already teleported leaves the player frozen, because Teleport freezes the entity and relies on a later frame to release it. After a shutdown I have to assume no such frame comes.

For switching off and resetting, frames do continue, so I want the normal faded exit and not a sudden jump. The obvious step is to call LeaveToStreet straight from the setter, but a fade request made during another fade is probably dropped, and then the exit would be lost exactly when a move is under way. So PutOut only notes that the player must leave, in mustLeave, and Tick acts on it once TickFade reports that nothing is running. Whatever move was in flight has settled by then, and where tells the truth.

Cancelling the running move instead looks tempting, but a car on its way into a bay has probably been recorded as stored already when the fade starts. Dropping the action would leave that car both on the street and in the garage. Letting the move finish and then leaving costs a second fade and keeps the stored cars right.

The check in Tick has to come before the one on Enabled, otherwise switching off would still block it. It clears mustLeave first, then either starts the exit or, when the player is dead or already outside, just closes the visit through EndVisit. Clearing it first also means a move that fails is tried once and does not turn into an endless series of black screens.

Take a player in a garage, facing 90 degrees, when Enabled becomes false. Today where stays Garage and here stays set, and every later Tick returns at the disabled check. With the new code the setter sets mustLeave, the next idle Tick calls LeaveToStreet with here.Door, and on the dark screen the player is placed at the door with heading 270, where becomes Outside and here becomes null. If the player was on the street with no fade running, PutOut goes directly to EndVisit, which does the same clean-up as before.

The actual move to the door lives in ToDoor, so that the faded exit and the immediate one cannot drift apart. It covers one case an ordinary exit hardly meets: the player may be sitting in a bay car, for instance as a passenger. Teleport would take that car along to the street while its record still says it is home. ToDoor warps the player out and deletes the car first; the stored record is untouched, so nothing is lost. This is also why PutOut must not clear the parked list early during a visit, since the list is how ToDoor recognises such a car.

Shutdown needs its own path, LeaveNow, because it cannot wait. If fadeStage is 1, it runs the stored action first, so a car being parked or driven out ends up in one place. It then releases any freeze, takes the player to the door if they are inside, and releases them again. Calling Unfreeze before ToDoor matters because Teleport overwrites target, and the release probably also lets go of the interior that was held in memory for the old target. The pending after-actions are dropped, because they would spawn bay cars or show notices for a visit that is over.

As an example, suppose shutdown arrives with fadeStage at 1 while the player is entering an apartment from the street. Today the screen comes back and the action never runs. With the new code the action runs, where becomes Apartment, ToDoor brings the player back to the door, and the screen returns with the player unfrozen. With fadeStage at 2 the action has already run, so only the release and the trip to the door remain. With fadeStage at 0 and the player outside, LeaveNow skips all of that and only closes the visit, which amounts to removing the garage cars as now.

There is a cost to the immediate path: the street may not have its collision loaded when the player is released. I accept that, since keeping the freeze with no frame left to lift it is certainly worse. The load scene that Teleport starts is stopped there as well, because nothing else would stop it. The existing try and log pattern goes around the stored action, so a failing move cannot prevent the final Save.

Death belongs to the same gap. Tick currently resets where and here but leaves the bay cars, which then stay around without a visit. Using EndVisit there removes them. It repeats on every frame while the player is dead, which is harmless once the parked list is empty. One effect callers can notice is that Inside stays true after a reset until the exit move has run. Main holds back the graffiti prompt while Inside is true, so that prompt now waits until the player is really on the street, which suits it.

Tests should pin down the state changes. Switching off or resetting inside a garage must end with Inside false and the player at the door after the fade, and the same must hold when the request comes during a fade into the place. A shutdown at fadeStage 1 and at 2 must leave the player unfrozen at the door, and a car being parked at that moment must exist only as a stored record. A passenger in a bay car must come out on foot. Switching off or resetting on the street must start no fade. Two comments also need mending: the header claims every move goes through Fade, and Teleport names TickFade as the only one to release the player.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player is outside, in an owned apartment or in an owned garage, and moves
  * them between the street and these interiors behind a deferred screen fade. KeyDown and the
- * per-frame Tick choose each change. Every move goes through Fade: the screen fades out, the
+ * per-frame Tick choose each change, and PutOut ends a visit when places are turned off or reset.
+ * Only Shutdown moves the player at once. Every other move goes through Fade: the screen fades out, the
  * stored action runs, and TickFade waits until Arrived reports the interior and collision loaded
  * before it unfreezes the player and fades back in. Owned places, the price percentage and stored
  * cars are kept per character in one file-backed RealEstateFile. Garage cars exist in the world
@@ -75,6 +76,11 @@
         private Vector3 target;
         private float targetHeading;
         private bool frozen;
+        /// <summary>
+        /// Set by PutOut during a visit or a fade. The next Tick without a fade then takes the
+        /// player out to the door.
+        /// </summary>
+        private bool mustLeave;
         /// <summary>
         /// fadeAfterLoad runs once loading is done and before the fade-in starts. fadeAfter runs
         /// after the fade-in has been requested.
@@ -193,9 +199,9 @@
             {
                 data.Enabled = value;
                 Save();
-                // Disabling removes garage cars and blips. Enabling clears blipsFor so the next
-                // Tick rebuilds the blips.
-                if (!value) { LeaveGarageCars(); ClearBlips(); }
+                // Disabling removes the blips and ends a visit together with its garage cars.
+                // Enabling clears blipsFor so the next Tick rebuilds the blips.
+                if (!value) { PutOut(); ClearBlips(); }
                 else blipsFor = null;
             }
         }
@@ -259,19 +265,17 @@
 
         public void Reset()
         {
-            LeaveGarageCars();
+            // During a visit, where and here are kept until the player is out at the door.
+            PutOut();
             ClearBlips();
             data = new RealEstateFile();
             Storage.Delete(FileName);
-            where = Where.Outside; here = null; outCars.Clear();
+            outCars.Clear();
         }
         public void Shutdown()
         {
-            LeaveGarageCars();
+            LeaveNow();
             ClearBlips();
-            // Shutting down in the middle of a fade brings the screen back at once, so it is not
-            // left black.
-            if (fadeStage != 0) Function.Call(Hash.DO_SCREEN_FADE_IN, 0);
             Save();
         }
 
@@ -285,6 +289,18 @@
             if (player == null || !player.Exists()) return;
             // While a fade runs, none of the place logic below runs.
             if (TickFade()) return;
+            // Any move that was running has finished here, so where tells whether there is a place
+            // to leave. This comes before the Enabled check, since turning off is one of the causes.
+            if (mustLeave)
+            {
+                mustLeave = false;
+                if (Inside && !player.IsDead)
+                {
+                    LeaveToStreet(here.Door);
+                    return;
+                }
+                EndVisit();
+            }
             if (!Enabled)
             {
                 if (blips.Count > 0) ClearBlips();
@@ -292,8 +308,8 @@
             }
             // A character switch rebuilds the blips for that character's places.
             if (blipsFor != Character()) MakeBlips();
-            // Death drops the player back to Outside without any fade.
-            if (player.IsDead) { where = Where.Outside; here = null; return; }
+            // Death drops the player back to Outside without any fade and removes the bay cars.
+            if (player.IsDead) { EndVisit(); return; }
             switch (where)
             {
                 case Where.Outside: TickOutside(player); break;
@@ -617,12 +633,65 @@
 
         private void LeaveToStreet(Vector3 door)
         {
-            Fade(() =>
-            {
-                // The player is turned half around from their current heading.
-                Teleport(door, Game.Player.Character.Heading + 180);
-                where = Where.Outside; here = null;
-            });
+            Fade(() => ToDoor(door));
+        }
+        /// <summary>Places the player on foot at <paramref name="door"/> and ends the visit. The player stays frozen until
+        /// <see cref="Unfreeze"/>.</summary>
+        private void ToDoor(Vector3 door)
+        {
+            Ped player = Game.Player.Character;
+            Vehicle veh = player.CurrentVehicle;
+            // A bay car the player sits in must not come along, because its record still says it is
+            // in its bay.
+            if (veh != null && parked.Any(x => x.Item1 == veh))
+            {
+                player.Task.WarpOutOfVehicle(veh);
+                veh.Delete();
+            }
+            // The player is turned half around from their current heading.
+            Teleport(door, player.Heading + 180);
+            EndVisit();
+        }
+        /// <summary>Forgets the current visit and removes its bay cars. The player is not moved.</summary>
+        private void EndVisit()
+        {
+            LeaveGarageCars();
+            where = Where.Outside; here = null;
+        }
+
+        /// <summary>Ends a visit that the player did not end. Inside, or while a move is fading, the exit is left to Tick, since
+        /// a second fade cannot start during a running one.</summary>
+        private void PutOut()
+        {
+            if (Inside || fadeStage != 0) mustLeave = true;
+            else EndVisit();
+        }
+        /// <summary>Ends a visit or a running move at once and without a fade, because no Tick follows a shutdown.</summary>
+        private void LeaveNow()
+        {
+            Ped player = Game.Player.Character;
+            bool fading = fadeStage != 0;
+            if (player != null && player.Exists() && (fading || Inside))
+            {
+                // A move still waiting for the black screen is carried out first, so a car being
+                // parked or driven out ends up in one place only.
+                if (fadeStage == 1)
+                {
+                    try { fadeAction?.Invoke(); } catch (Exception e) { Log.Write("Property move failed: " + e); }
+                }
+                // Released before ToDoor replaces the target, then again at the door.
+                Unfreeze();
+                if (Inside && !player.IsDead)
+                {
+                    ToDoor(here.Door);
+                    Unfreeze();
+                }
+                Function.Call(Hash.NEW_LOAD_SCENE_STOP);
+            }
+            fadeStage = 0; fadeAfter = null; fadeAfterLoad = null;
+            EndVisit();
+            // The screen comes back at once, so it is not left black.
+            if (fading) Function.Call(Hash.DO_SCREEN_FADE_IN, 0);
         }
 
         // ---------------------------------------------------------------------------------- position
@@ -638,6 +707,7 @@
             Function.Call(Hash.SET_ENTITY_COORDS, e, pos.X, pos.Y, pos.Z, false, false, false, true);
             e.Heading = heading;
             // Stays frozen until Unfreeze, which TickFade calls once Arrived is true or after 8 s.
+            // LeaveNow calls it without waiting.
             Function.Call(Hash.FREEZE_ENTITY_POSITION, e, true);
             frozen = true;
             EnableInterior(pos);
